Boolean columns in a table view ignore their format string. A true value always shows a check mark, while false and a missing value both come out blank, so a reader cannot tell "no" from "not recorded".

Let a boolean column's FormatString give the texts to display, separated by semicolons: first for true, second for false, and optionally a third for a missing value, as in "Yes;No;Unknown". If no third text is given, a missing value stays blank. Boolean columns whose format string is unset or has no semicolon must look exactly as they do today.

The boolean case in GetDisplayValue casts the value to bool?, applies GetValueOrDefault and returns either the check mark or an empty string. It never looks at FormatString, although the header comment says that property overrides the built-in defaults, and the int case right below passes it to ToString. Two things follow. Nobody can choose wording for a boolean column, and GetValueOrDefault folds null into false, so the two states become the same blank cell. That matters wherever a missing answer means something different from a negative one.

The column already carries a property meant for display configuration, so I want to use it rather than invent a new one. A new property would probably need persistence and an editing field elsewhere, which is out of proportion for this. A bool has no format patterns of its own in .NET, so FormatString needs a meaning here. Semicolon-separated sections are the natural choice, because custom numeric formats already use them to give different cases different output. The order true, false, missing puts the two common texts first and makes the third optional.

The semicolon also acts as the switch. A boolean column may already have some FormatString stored that has had no effect so far, and I don't want such a value to start appearing in cells. With fewer than two sections the code keeps the present rule: check mark for true, blank otherwise. That covers null, the empty string and something like "0" alike, since splitting an empty string yields a single empty section. The one remaining difference is a stored boolean format that already contains a semicolon. It begins to take effect, and that is precisely the requested behaviour.

Take a column with FormatString "Yes;No;Unknown". Under the present lines true gives "√", while false and null both give "". Under the new lines true gives "Yes", false gives "No" and null gives "Unknown". With "Yes;No" the first two results are the same and null gives "", so it can be told from false even without a third text. With FormatString null, the results are "√", "" and "" both before and after.

Some edges need a decision. I trim each section so that "Yes; No" doesn't put a leading space in the cell. An empty section is allowed and means a blank cell, so ";No" marks only the false rows. Sections after the third are ignored rather than rejected, because a display method shouldn't throw over a configuration slip. The price of the separator is that a text can't itself contain a semicolon, which I accept for short cell labels. A value that isn't a bool at all becomes null through the as-cast, as it does now, and therefore shows the text for a missing value.

I considered choosing the wording from cultureInfo, since the method receives it. That would need built-in translations or a format per language, and it would change what existing columns show. The configured texts therefore stay the same under every culture. The logic goes into a private helper, because three outcomes plus the fallback would crowd a switch whose neighbouring cases are single return statements.

Two comments need attention. The header describes FormatString only as overriding default formats, so it should mention the boolean meaning. The summary on FormatStringEffektive says GetDisplayValue falls back only on null, which stops being true for booleans, where an empty string or any text without a semicolon also falls back. That property's behaviour doesn't change. It hands out the raw list, and I want the summary to say so, in case a caller takes it for a single pattern. Whether anything else renders boolean cells from that property still has to be checked.

A test should pin down the three values against null, an empty string, "0", "Yes;No" and "Yes;No;Unknown". The null value under "Yes;No" deserves its own case, because that is where a careless version would return the false text. One case with spaces around the separator and one with an empty first section would settle the rest.

@@ -1,7 +1,8 @@
 /*
  * Describes one table-view column and how its cell values are turned into text. GetDisplayValue
  * picks a formatting branch from the column attribute's type, and FormatString overrides the
- * built-in default formats. FormatStringEffektive applies a similar fallback chain of its own.
+ * built-in default formats; for boolean columns it lists the display texts instead, separated by
+ * semicolons. FormatStringEffektive applies a similar fallback chain of its own.
  * AttributePath builds a dotted member path for the attribute: boolean and time attributes map to
  * a typed value under a "v_" prefix, and other attributes can get the user's language ISO suffix.
  * The ...Changed handlers keep derived fields such as name, format, width, widget class and
@@ -54,9 +55,7 @@
                     case "System.Guid?":
                         return (value as Guid?)?.ToString();
                     case "bool?":
-                        // A null value and false both render as an empty string; only true shows
-                        // the check mark.
-                        return (value as bool?).GetValueOrDefault() ? "√" : "";
+                        return BooleanDisplayValue(value as bool?);
                     case "int?":
                         // With a null FormatString, int.ToString(null, culture) uses the general
                         // format, so 1234 gives "1234".
@@ -77,6 +76,33 @@
         }
 
         /// <summary>
+        /// FormatString can list the texts for true, false and, optionally, a missing value,
+        /// separated by semicolons: "Yes;No;Unknown". Spaces around a text are dropped, an empty
+        /// text gives an empty cell, and anything after the third text is ignored. The texts are
+        /// the same for every culture.
+        /// </summary>
+        private string BooleanDisplayValue(bool? value)
+        {
+            string[]? texts = FormatString?.Split(';');
+
+            if (texts == null || texts.Length < 2)
+            {
+                // Without a semicolon FormatString is not a list of texts and has no effect. A
+                // null value and false both render as an empty string; only true shows the check
+                // mark.
+                return value.GetValueOrDefault() ? "√" : "";
+            }
+
+            if (value == null)
+            {
+                // A missing value never borrows the text for false.
+                return texts.Length > 2 ? texts[2].Trim() : "";
+            }
+
+            return (value.Value ? texts[0] : texts[1]).Trim();
+        }
+
+        /// <summary>
         /// The column is looked up by ObjectId, and nothing happens if none is found. An id
         /// belonging to an object of another type makes the explicit cast throw
         /// InvalidCastException.
@@ -183,7 +209,9 @@
         /// <summary>
         /// This decides by TechnicalName and uses fixed patterns: Real gives "0.00", Integer "0",
         /// Date "dd.MM.yyyy", Time "HH:mm" and Instant "yyyy-MM-dd HH:mm:ss". An empty FormatString
-        /// counts as unset here, whereas GetDisplayValue falls back only on null.
+        /// counts as unset here, whereas GetDisplayValue falls back only on null, except for
+        /// booleans, where any FormatString without a semicolon falls back too. The text list of
+        /// a boolean column, such as "Yes;No", is returned here as it stands.
         /// </summary>
         public string? FormatStringEffektive
         {
